The movement figures in the results-screen tweets are wrong. The weekly "distance travelled" is the length of the summed move vectors, so a rover that drives out and back reports almost nothing and may never reach the distance tweet. The value also prints with many decimals, such as "1.414214".

Event-specific movement tweets expect a [Dist] value. Movement events only carry DistX and DistY, so when there is no Dist the text reads "Moving  KM in 2 hours".

Tweets should report the distance actually driven, rounded to at most one decimal. An event's own Dist must still win when it has one.

GenerateTweets keeps a Vector2 called distanceTravelled. For every Movement event it adds float.Parse of the DistX and DistY parameters to the x and y components. Only at the end does it take the magnitude. That magnitude serves two purposes: it is the DistTravelled value in the summary dictionary, and it is compared with 5 to decide whether a moveDistTweets entry is chosen. The existing comment even works an example. Moves of (3, 4) and (0, -4) sum to (3, 0), so DistTravelled is 3, although the rover covered 5 + 4 = 9.

That is net displacement, not distance driven. The moveDistTweets templates say things like "The good boy has moved over [DistTravelled]KM!" and "travelling [DistTravelled] kilometers". They describe how far the rover went, not how far it ended up from where it started. A week of exploring that circles back near the start can show a tiny number. It can also miss the threshold entirely, even though the rover worked hard. So the threshold and the text are wrong for the same reason, and the fix is to sum the length of each move.

Formatting is a second problem. parameters["DistTravelled"] uses float's default ToString on the magnitude. One unit on each axis prints as about "1.414214" inside a casual tweet. Every other summary value is a whole count, or is cut down with an int cast like HibernateHours. Distances are short and fractional, so truncating to an int would make a week of small moves read "0". I will format with the pattern "0.#" instead. That gives at most one decimal and drops a trailing ".0". For the (1, 1) case the text becomes "1.4". The threshold check keeps using the unrounded float, so rounding only affects what is printed.

The third problem is in the event-specific path. The Movement templates in Awake use [Dist] and [TimeTaken], and they are filled straight from the chosen event's own parameter dictionary. The only movement keys this file reads are DistX and DistY. So the event dictionaries probably have no Dist key, and the Awake comment already says a missing key makes the token vanish. InsertTweetParams drops the unknown name and keeps the text around it. "Moving [Dist] KM in [TimeTaken] hours" with DistX 3, DistY 4, TimeTaken 2 and no Dist therefore becomes "Moving  KM in 2 hours". Every Movement template has this gap.

One option is to put Dist into the summary dictionary and fill Movement templates from that. But these templates describe a single move, and the existing comment deliberately separates them from the weekly total. Another option is to write Dist into the event's dictionary. That would mutate data the rover side built, which seems wrong even though roverEvents is cleared right after. Instead I will build a copy of the event's parameters with Dist added, and use that copy only when filling a Movement template. If the event already has its own Dist, the copy is skipped and the event's value wins, so any caller that does provide Dist sees no change.

Deriving Dist must not add a way for the screen to fail. Today the filler loop never parses DistX or DistY; only the summing pass does. So the derivation uses ContainsKey checks and float.TryParse, and falls back to the untouched dictionary when either part is missing or unreadable. In that case the token would vanish, but the summing pass has already thrown for such an event before the filler loop runs, exactly as it does now. C#'s definite assignment rules accept the x and y out values after the combined condition, because reaching the code past the early return means both TryParse calls ran and succeeded.

The weekly summing pass is different. It already throws for a Movement event without DistX or DistY, or with text float.Parse cannot read. Swallowing that would hide bad event data and change behaviour nobody asked to change. So the per-move length comes from a small helper that still indexes the dictionary and calls float.Parse, parsing DistX before DistY as now. Failures stay the same exceptions in the same order. Only the accumulation changes: distanceTravelled becomes a float, and each move adds its own magnitude.

The new pieces are three private static helpers next to InsertTweetParams. MoveDistance returns the length of one move from its parameters. FormatDistance holds the "0.#" pattern so the weekly total and the per-event Dist look alike. MovementTweetParams returns either the original dictionary or an augmented copy. None of them touch instance state. Both parse and format use the current culture, so they agree with each other, the same way the existing parse calls do.

Inside the filler loop the change is small. Once a succeeded, non-NoEvent event is chosen and a template picked, the dictionary passed to InsertTweetParams is the event's own parameters, or for a Movement event the result of MovementTweetParams. Other event types get exactly the dictionary they get today. A Drill or Hibernate tweet is filled just as before.

The comments need updating in four places. The one above the Vector2 describes vector summing. The one above the DistTravelled assignment describes default formatting. The one above the threshold talks about net displacement. The Movement template note in Awake says [Dist] comes only from the event. Each would become false, so each is rewritten to describe the new behaviour. The comment above the template pick in the filler loop also gets a clause about the derived Dist.

Worked examples under the new lines. Moves (3, 4) and (0, -4) now give distanceTravelled 5 + 4 = 9. DistTravelled is "9", and since 9 is at least 5 a moveDistTweets entry is added; today the value is 3 and no entry is added. A single move of (1, 1) gives "1.4" instead of about "1.414214", and no distance tweet either way. A Movement event with DistX 3, DistY 4, TimeTaken 2 and no Dist, drawn in the filler loop with a "Moving [Dist] KM…" template, now yields "Moving 5 KM in 2 hours". An event whose own Dist is "7" still yields "7".

Edge cases. A week with no Movement events leaves the total at 0, which formats as "0"; it stays below the threshold as before. Negative components cannot lower the total any more, because each magnitude is non-negative. Rounding can show "5" for 4.96, but the threshold uses the raw value, so no distance tweet prints then. The count of generated tweets changes only when the threshold decision changes. For a week without movement, such as a run with no events and one tweet slot, the count is unchanged.

A test should pin several things. Two opposing moves must sum to the driven distance, for example (3, 4) then (0, -4) reaching the threshold where they used to fall short. The weekly value must print with at most one decimal. A Movement event without Dist must get a filled [Dist] in its event tweet. An event that has Dist must keep its own value. And a Movement event missing DistY must leave the filler path as it is, without a new exception.

@@ -176,8 +176,9 @@
         //Movement
         TweetTemplates[RoverEventMsgType.Movement].Add("I watched the livestream of our rover boy moving [Dist] KM in [TimeTaken] hours and it was both inspiring and anxiety-inducing. A+ will watch again.");
         // [Dist] and [TimeTaken] are looked up in the Movement event's own parameters, not in the
-        // weekly DistTravelled total; a key missing from the event makes that token vanish from
-        // the text.
+        // weekly DistTravelled total. When the event has no Dist of its own, GenerateTweets derives
+        // it from the event's DistX and DistY through MovementTweetParams; any other key missing
+        // from the event still makes that token vanish from the text.
         TweetTemplates[RoverEventMsgType.Movement].Add("Moving [Dist] KM in [TimeTaken] hours may not sound like much, but Voyager has to traverse some tricky and uneven terrain, so it's pretty good considering");
         TweetTemplates[RoverEventMsgType.Movement].Add("People who complain that Voyager can only travel [Dist] KM in [TimeTaken] hours are the same sort of people who only 'travel' from their bed to their fridge smh");
         TweetTemplates[RoverEventMsgType.Movement].Add("Voyager being able to travel [Dist] KM in [TimeTaken] hours sounds impressive, but it's even better if you watch the satellite feed. You get to see his progress in real time!");
@@ -482,9 +483,9 @@
         int buffCount = 0;
         int debuffCount = 0;
         int weatherEvtCount = 0;
-        // Movement is summed as a vector and measured once at the end: moves of (3, 4) and (0, -4)
-        // add up to (3, 0), so DistTravelled is 3 even though the rover covered 5 + 4 = 9.
-        Vector2 distanceTravelled = Vector2.zero;
+        // Movement is summed move by move: each move adds its own length, so moves of (3, 4) and
+        // (0, -4) give 5 + 4 = 9, the distance the rover actually drove, not the net (3, 0).
+        float distanceTravelled = 0;
 
         foreach (RoverEventResult evt in events)
         {
@@ -515,8 +516,7 @@
                     break;
                 //Moved
                 case RoverEventMsgType.Movement:
-                    distanceTravelled.x += float.Parse(evt.evtMsg.parameters["DistX"]);
-                    distanceTravelled.y += float.Parse(evt.evtMsg.parameters["DistY"]);
+                    distanceTravelled += MoveDistance(evt.evtMsg.parameters);
                     break;
                 //ReceivedStatus
                 case RoverEventMsgType.ReceivedBuff:
@@ -550,9 +550,9 @@
         parameters["BuffCount"] = buffCount.ToString();
         parameters["DebuffCount"] = debuffCount.ToString();
         parameters["WeatherCount"] = weatherEvtCount.ToString();
-        // The magnitude is formatted by float's default ToString, so it can carry several
-        // decimals; one unit on each axis gives about "1.414214".
-        parameters["DistTravelled"] = distanceTravelled.magnitude.ToString();
+        // The total is formatted with at most one decimal place, so a single move of one unit on
+        // each axis gives "1.4" and a whole number such as 9 gives "9".
+        parameters["DistTravelled"] = FormatDistance(distanceTravelled);
         // Health and energy are read from RoverStateManager's static values when the tweets are
         // generated, truncated to whole numbers.
         parameters["CurrHealth"] = ((int)RoverStateManager.currPhysicalHealth).ToString();
@@ -609,9 +609,9 @@
             tweetslist.Add(t);
             tweetCount++;
         }
-        // Compared against the net displacement, so back-and-forth movement can stay under 5
-        // however far the rover drove.
-        if (distanceTravelled.magnitude >= 5)
+        // Compared against the summed length of every move, unrounded, so back-and-forth
+        // movement counts in full towards the threshold.
+        if (distanceTravelled >= 5)
         {
             Tweet t = new Tweet();
             t.Text = InsertTweetParams(moveDistTweets[Random.Range(0, moveDistTweets.Count)], parameters);
@@ -651,10 +651,16 @@
                     if(events[i].evtMsg.parameters.ContainsKey("SuccessState") && events[i].evtMsg.parameters["SuccessState"] == "succeeded")
                     {
                         // A template is picked at random for the event's type and filled from that
-                        // event's own parameters rather than the weekly summary.
+                        // event's own parameters rather than the weekly summary; a Movement event
+                        // without its own Dist gets one derived from its DistX and DistY.
                         string templ = TweetTemplates[events[i].evtMsg.EventType][Random.Range(0, TweetTemplates[events[i].evtMsg.EventType].Count)];
                         Tweet t = new Tweet();
-                        t.Text = InsertTweetParams(templ, events[i].evtMsg.parameters);
+                        SortedDictionary<string, string> evtParams = events[i].evtMsg.parameters;
+                        if (events[i].evtMsg.EventType == RoverEventMsgType.Movement)
+                        {
+                            evtParams = MovementTweetParams(evtParams);
+                        }
+                        t.Text = InsertTweetParams(templ, evtParams);
                         tweetslist.Add(t);
                     }
                     else
@@ -680,6 +686,46 @@
         // Sorting by a fresh random key for each tweet shuffles the list, so threshold tweets are
         // not always shown first.
         return tweetslist.OrderBy(x => Random.value).ToList();
+    }
+
+
+    /// <summary>
+    /// Length of a single move, read from the DistX and DistY parameters of a Movement event.
+    /// Both are parsed as they always were, so a missing or unreadable value still throws.
+    /// </summary>
+    private static float MoveDistance(SortedDictionary<string, string> parameters)
+    {
+        float x = float.Parse(parameters["DistX"]);
+        float y = float.Parse(parameters["DistY"]);
+        return new Vector2(x, y).magnitude;
+    }
+
+    /// <summary>
+    /// Formats a distance for tweet text with at most one decimal place, dropping a trailing
+    /// zero, so 1.414214 gives "1.4" and 9 gives "9".
+    /// </summary>
+    private static string FormatDistance(float dist)
+    {
+        return dist.ToString("0.#");
+    }
+
+    /// <summary>
+    /// Parameters for filling a Movement template. An event that already has Dist, or lacks a
+    /// readable DistX or DistY, is returned unchanged; otherwise a copy is returned with Dist set
+    /// to the length of that move, so the event's own dictionary is never modified.
+    /// </summary>
+    private static SortedDictionary<string, string> MovementTweetParams(SortedDictionary<string, string> parameters)
+    {
+        float x, y;
+        if (parameters.ContainsKey("Dist")
+            || !parameters.ContainsKey("DistX") || !parameters.ContainsKey("DistY")
+            || !float.TryParse(parameters["DistX"], out x) || !float.TryParse(parameters["DistY"], out y))
+        {
+            return parameters;
+        }
+        SortedDictionary<string, string> withDist = new SortedDictionary<string, string>(parameters);
+        withDist["Dist"] = FormatDistance(new Vector2(x, y).magnitude);
+        return withDist;
     }
 
 
